The constructor of LearnMoreRequestedEventArgs that takes a string spells out the same case-insensitive comparison three times and assigns Context in four separate branches. The web context names are buried in that control flow, so supporting another one means copying a whole branch and getting both the comparison and the assignment right again. Make the pairing of names and LearnMoreContext values readable in one place, with the comparison and the fallback each stated once. Behaviour must not change: the same names match, case is still ignored, unknown names still give Default, and a null string still throws as it does today.

The string constructor is a chain of three conditions and a final else. Each condition calls context.Equals with a literal and StringComparison.InvariantCultureIgnoreCase, and each branch does nothing but assign this.Context. The only things that differ from branch to branch are the literal and the enum value, so sixteen lines of control flow carry three pairs and a default. That is data written as code.

The cost comes when a name is added. Someone has to copy a branch, and nothing stops the copy from using a different StringComparison than its neighbours. The class also has two ways of setting its state: the enum constructor assigns Context directly, while the string constructor does so on its own in four spots. Turning a name into a value and storing that value are separate jobs, and only the first one belongs to the string path.

I want the three pairs in a private static array, WebContexts, and one private method, ParseContext, that walks it and returns the matching value, or LearnMoreContext.Default once the loop runs out. The string constructor then chains to the enum constructor with the parsed value and has an empty body. That leaves this.Context = context as the one assignment that both constructors go through. A further name becomes one more entry in the array, and it gets the right comparison without anyone having to think about it.

A Dictionary with StringComparer.InvariantCultureIgnoreCase is the obvious alternative, but it shifts one detail. Today a null string fails with a NullReferenceException, because Equals is called on it; a dictionary lookup would throw ArgumentNullException instead. With three entries a hash lookup gains nothing worth that difference. A switch on a lower-cased string is no better, since it would replace the invariant-culture comparison with an ordinal match on a converted string, which is not the same rule. Keeping the exact context.Equals call inside a loop avoids both questions.

Take "SIGN-UP" as an input. Under the present lines the first condition is false, the second is true because case is ignored, and Context becomes OnlineCreateAccount. Under the new ones the loop rejects the "sign-in" entry, matches the "sign-up" entry and returns OnlineCreateAccount, which the enum constructor stores. For "help", all three conditions fail today and the else gives Default; afterwards the loop finishes without a match and the method returns Default. The array keeps the order of the old conditions, though the three names differ from each other, so order cannot decide a result anyway.

Null deserves its own check. The array is never empty, so ParseContext reaches context.Equals on its first pass and a null string still raises NullReferenceException; only the stack gains a frame. The comment above the constructor says that a null context throws, and that stays true, as do its remarks about the three names, the ignored case and the fallback to Default. The scripting object that forwards the web page's value already replaces null before it constructs these arguments, so that path does not depend on the exception.

Both constructor signatures stay as they are. The offline sign-in control and the step-up window pass enum values, and those still go straight to the constructor that stores them. ParseContext returns LearnMoreContext, so the chained call can only bind to the enum overload and cannot loop back into the string one. The one outside addition is the System.Collections.Generic namespace, needed for KeyValuePair.

Tests should pin the mapping from the outside, through the Context property: each of the three names in lower case and in mixed case, an unknown name giving Default, and null throwing NullReferenceException. A case that passes OfflineSignIn to the enum constructor and reads it back is worth having too, because the string path now relies on that constructor. All of these hold before the change as well as after it, which makes them a fair guard for a pure restructuring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Intuit.Jalrato.Authorization.UX
 {
@@ -44,28 +45,23 @@
     public class LearnMoreRequestedEventArgs : EventArgs
     {
         /// <summary>
+        /// The context names a web page can send, each paired with the value it stands for.
+        /// </summary>
+        private static readonly KeyValuePair<String, LearnMoreContext>[] WebContexts =
+        {
+            new KeyValuePair<String, LearnMoreContext>("sign-in", LearnMoreContext.OnlineSignIn),
+            new KeyValuePair<String, LearnMoreContext>("sign-up", LearnMoreContext.OnlineCreateAccount),
+            new KeyValuePair<String, LearnMoreContext>("step-up", LearnMoreContext.StepUp),
+        };
+
+        /// <summary>
         /// Compares against "sign-in", "sign-up" and "step-up", ignoring case. Any other value
         /// gives Default, and a null context throws. The Offline values can only be set through the
         /// enum constructor.
         /// </summary>
         internal LearnMoreRequestedEventArgs(String context)
+            : this(ParseContext(context))
         {
-            if (context.Equals("sign-in", StringComparison.InvariantCultureIgnoreCase))
-            {
-                this.Context = LearnMoreContext.OnlineSignIn;
-            }
-            else if (context.Equals("sign-up", StringComparison.InvariantCultureIgnoreCase))
-            {
-                this.Context = LearnMoreContext.OnlineCreateAccount;
-            }
-            else if (context.Equals("step-up", StringComparison.InvariantCultureIgnoreCase))
-            {
-                this.Context = LearnMoreContext.StepUp;
-            }
-            else
-            {
-                this.Context = LearnMoreContext.Default;
-            }
         }
 
         internal LearnMoreRequestedEventArgs(LearnMoreContext context)
@@ -74,6 +70,23 @@
         }
 
         /// <summary>
+        /// Finds the value for a web page context name, ignoring case. A name that is not in
+        /// <see cref="WebContexts" /> gives Default.
+        /// </summary>
+        private static LearnMoreContext ParseContext(String context)
+        {
+            foreach (KeyValuePair<String, LearnMoreContext> webContext in WebContexts)
+            {
+                if (context.Equals(webContext.Key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return webContext.Value;
+                }
+            }
+
+            return LearnMoreContext.Default;
+        }
+
+        /// <summary>
         ///     Gets the web page context for when the <see cref="AuthorizationClient.LearnMoreLinkClicked" /> event has been raised.
         /// </summary>
         public LearnMoreContext Context { get; private set; }
